The engine volume tests for Avto goods items spell out the same Count1 check again and again. They compare the unit code only once, right after the first car is entered. If the unit were lost when a volume is edited, when several cars are summed or when a car is removed, nothing here would notice. Please remove the repetition, in the assertions and in the test setup, and have every sum expected of an Avto item checked together with its cubic-centimetre unit. The item of kind None must still be checked for quantity only. Existing expected values and failure messages stay.

The tests compare goody.g31.Count1.QuantityGoods with an expected number in five places, each time writing out the whole path and its own message. Four of those comparisons concern an Avto goods item and one concerns an item of kind None. The rule for Avto has two halves, the sum and the unit code 111, yet Unit.Code is compared only once, after the 3500 car is added. The repetition is what hides this: because each check is written by hand, the second half was easy to leave out of the other three.

One example shows the gap. In the first test the volume goes from 3500 to 1500. Suppose the recalculation left Count1 with quantity 1500 but replaced the unit code with "112". Today the last assertion compares 1500 with 1500 and the test passes. With the sum and unit checked together, the quantity still matches, but "111" against "112" fails with the existing text about см3. The same holds in the test with several cars, where 1600 and 2400 give 4000 and then 1600 after RemoveAt(1), and the unit is not looked at in either state.

So I want one assertion that means "this Avto item carries this sum", AssertEngineVolumeSum, which takes the goods item, the expected number and the message. All four Avto checks go through it. The messages still come from the tests, because they say which step went wrong: entering a car, editing a volume, adding up several, or removing one. The unit message is the same everywhere and belongs inside the assertion. The quantity is compared first, as it is now, so a wrong sum is still reported with its own text before the unit is considered.

The None case must not go through that assertion. Its test sets the quantity to 7 by hand, adds a 1600 car and expects 7 to survive; it says nothing about a unit, and I have no ground for expecting 111 there. A flag that switches the unit check off would blur the difference between the two rules. I prefer a small AssertQuantityGoods that compares the quantity alone. The None test calls it directly, and the Avto assertion builds on it, so the comparison itself is written once.

The setup has a similar, smaller redundancy. CreateAutoGoody does nothing except call CreateGoody with G31GoodyKindMode.Avto, while the None test already calls CreateGoody with its kind. I drop the wrapper and let the two Avto tests name their kind in the same way. All three tests then show on their first line the one setting that decides which rule applies. The method is private, so nothing outside the class can depend on it.

The text "AUTO" is also written twice, once as the GoodsDescription of the group and once as the GoodsName of each car. Both stand for the same sample goods, so one constant, AutoGoodsName, serves both. The value stays the same, and the objects the tests build are therefore the same as before. I leave the volumes as literals in the tests, since 1600, 2400 and 4000 are easiest to follow next to the sums they lead to.

I considered folding the adding of cars into the creation of the goods item too, but that fits only one of the tests. The first test needs the returned car in order to change its EngineVolume later, and the None test has to set 7 before any car exists. AddAuto therefore keeps its shape and its return value.

The one noticeable effect is that the tests become stricter: the unit is compared in four states where it was compared in one. If the product code does drop the unit on an edit or a removal, a test that passes today will fail, and that is the intent. Since the unit text is shared, the stack trace will show which step it belongs to. No expected quantity changes, and no existing check goes away. The class still has to be run against the real declaration code to confirm that the unit holds in the three newly covered states.

@@ -17,41 +17,36 @@
     public class EngineVolumeSumTests : BaseDbTest
     {
         private const string CubicCentimeterUnitCode = "111";
+        private const string AutoGoodsName = "AUTO";
 
         [TestMethod]
         public void Count1_ShouldRepeatEngineVolumeSum_WhenVolumeChangedInG31_1()
         {
-            var goody = CreateAutoGoody();
+            var goody = CreateGoody(G31GoodyKindMode.Avto);
             var auto = AddAuto(goody, "3500");
 
-            Assert.AreEqual(3500m, goody.g31.Count1.QuantityGoods,
-                "Объем не перенесен в гр. 31 при вводе авто.");
-            Assert.AreEqual(CubicCentimeterUnitCode, goody.g31.Count1.Unit.Code,
-                "Ожидалась единица измерения см3.");
+            AssertEngineVolumeSum(goody, 3500m, "Объем не перенесен в гр. 31 при вводе авто.");
 
             // Changing the volume of an item already in the list must update the sum, so 3500
             // becomes 1500.
             auto.EngineVolume = "1500";
 
-            Assert.AreEqual(1500m, goody.g31.Count1.QuantityGoods,
-                "В гр. 31 остался старый объем.");
+            AssertEngineVolumeSum(goody, 1500m, "В гр. 31 остался старый объем.");
         }
 
         [TestMethod]
         public void Count1_ShouldRepeatEngineVolumeSum_ForSeveralAutos()
         {
-            var goody = CreateAutoGoody();
+            var goody = CreateGoody(G31GoodyKindMode.Avto);
             AddAuto(goody, "1600");
             AddAuto(goody, "2400");
 
-            Assert.AreEqual(4000m, goody.g31.Count1.QuantityGoods,
-                "Объемы нескольких авто не просуммированы.");
+            AssertEngineVolumeSum(goody, 4000m, "Объемы нескольких авто не просуммированы.");
 
             // Removing the second item must leave 1600 out of the former 1600 + 2400 = 4000.
             goody.g31.GoodsGroupDescription.List.RemoveAt(1);
 
-            Assert.AreEqual(1600m, goody.g31.Count1.QuantityGoods,
-                "После удаления авто сумма не пересчитана.");
+            AssertEngineVolumeSum(goody, 1600m, "После удаления авто сумма не пересчитана.");
         }
 
         [TestMethod]
@@ -64,13 +59,20 @@
             // would show.
             AddAuto(goody, "1600");
 
-            Assert.AreEqual(7m, goody.g31.Count1.QuantityGoods,
-                "Количество не авто-товара изменять нельзя.");
+            AssertQuantityGoods(goody, 7m, "Количество не авто-товара изменять нельзя.");
         }
 
-        private static GTDGoody CreateAutoGoody()
+        // The sum is only right together with its unit, so an Avto goods item is checked for both.
+        private static void AssertEngineVolumeSum(GTDGoody goody, decimal expected, string message)
         {
-            return CreateGoody(G31GoodyKindMode.Avto);
+            AssertQuantityGoods(goody, expected, message);
+            Assert.AreEqual(CubicCentimeterUnitCode, goody.g31.Count1.Unit.Code,
+                "Ожидалась единица измерения см3.");
+        }
+
+        private static void AssertQuantityGoods(GTDGoody goody, decimal expected, string message)
+        {
+            Assert.AreEqual(expected, goody.g31.Count1.QuantityGoods, message);
         }
 
         private static GTDGoody CreateGoody(G31GoodyKindMode kindMode)
@@ -78,7 +80,7 @@
             var gtd = new GTD(null, null) { Resolution = 1 };
             var goody = gtd.Goodys[0];
             goody.g31.GoodyKindMode = kindMode;
-            goody.g31.GoodsGroupDescription.GoodsDescription = "AUTO";
+            goody.g31.GoodsGroupDescription.GoodsDescription = AutoGoodsName;
             return goody;
         }
 
@@ -86,7 +88,7 @@
         {
             var auto = new GoodsGroupInformation(goody)
             {
-                GoodsName = "AUTO",
+                GoodsName = AutoGoodsName,
                 EngineVolume = engineVolume
             };
             goody.g31.GoodsGroupDescription.List.Add(auto);
